The part of ComplexCrossShape.CreatePath that works out the arrow's proportions is hard to follow. The three default proportions are written out again in nearly every token case, the same long cast-and-convert expression is repeated for every token read, and some sizes are held under two names. Adjusting a default means finding every copy, and missing one makes the arrow change shape depending on which tokens are present. Please simplify this so each default and each derived size is stated once. The outline drawn must stay exactly as it is for every token combination, including unrecognised pairs.

CreatePath needs three proportions before it can place any point: num4 and num5, taken from the width, and num6, taken from the height. Each has a default factor, 0.29833335f, 0.40097222f and 0.28800926f, and each can be overridden by a canvas token whose value is on a 21600 scale. The switch on Shape.canvas.Tokens.Count decides which of them come from tokens and which stay at their defaults. The rule is small, but the code that expresses it is not.

The bulk comes from the starting point. All three variables begin at 0f, so every branch has to fill in all three, even when it only cares about one. With a single token, each of the three branches sets one value from the token and restates the defaults for the other two. The pair branches each restate the one default they do not override, and the default case states all three again. Every factor therefore appears four times.

That is a maintenance trap rather than a present fault, since the copies agree today. If someone tunes 0.28800926f and misses one copy, an arrow with a 327 token gets a different head half-width from an arrow with no tokens, and nothing in the code points at the mistake. Stating each default once removes that possibility.

The direct cure is to start num4, num5 and the height proportion at their defaults and let each case overwrite only what its tokens supply. The single-token branches then shrink to one assignment each, the pair branches to two, and the default case has nothing left to do. A count of zero, or of more than three, simply falls past the switch with the defaults in place, which is what the default case yields now.

One case does not fit that scheme on its own. When there are two tokens and they are not 327 then 328, 327 then 329, or 328 then 329, no branch matches and all three values stay at the zero they started from. With defaults as the starting point, the same input would quietly pick up the default proportions. That might even look nicer, but it is a different drawing, and this is meant to be a cleanup. So I give that chain a final else that sets all three to 0f, and I reword the comment above it, because the values are now set to zero instead of being left there.

Take a 100 by 100 rectangle with tokens 328 and 327, in that order. Today no pair matches, so num4, num5 and num6 are 0; num becomes 100, the head half-width 0, the head depth 50, and num10 is 0 minus 50, or -50. With the new lines the defaults are set first, the final else overwrites them with 0f, and the same 100, 0, 50 and -50 come out. Without that else, num4 would be about 29.83 and the depth about 20.17, which is exactly the drift I want to avoid.

For an ordinary case, take the same rectangle with one token of code 328 and value 5400. The present branch gives num4 about 29.83, num5 as 100 times 5400 over 21600, which is 25, and num6 about 28.80. From there num is 50, the depth about 20.17 and num10 about 3.80. In the new form num4 and the height proportion already hold those defaults, the branch sets num5 to 25, and the derived sizes are identical.

The second kind of repetition is the token access itself. Every read casts an element of Shape.canvas.Tokens to PathToken, and every value read also passes through System.Convert.ToSingle. I put these behind two small private methods, one asking whether the token at a position has a given code and one returning its value as a float. The conditions then read as the pair rule they implement. A wrong cast or an unconvertible value still fails in the same cast or conversion, because the helpers contain the same expressions.

I make the code helper answer a yes-or-no question instead of returning the code. These lines only ever compare Code with a whole number, and they do not state its declared type. Keeping the comparison inside the helper avoids committing to a return type that might not match, and it also gives the shortest conditions at the call sites.

It is tempting to go further and have a helper return the value already divided by 21600f. I am not doing that, because the present lines do not scale consistently: num4 is width times the parenthesised quotient, while num5 and num6 multiply first and divide afterwards. In single precision those two orders can round differently in the last digit. Keeping each grouping as it stands means the refactor cannot move a coordinate, even by a rounding step, so the division stays at the assignments.

The other branch rules also stay. With one token, anything that is neither 327 nor 328 is treated as the height proportion, not just 329, and the plain else keeps that. With three tokens the values are taken by position with no look at their codes. Tightening either might be reasonable some day, but it would alter what some inputs draw, so it does not belong in this work.

Below the switch, two sizes are carried under a second name. num2 is assigned from num6 and num8 is assigned from num3, with no further arithmetic in either step. I drop num6 and let the token cases set num2 directly, and I compute the head depth straight into num8, correcting the comment that calls it num3. I keep num2 and num8 because the point coordinates probably refer to those names, so they need no renaming. num10 also recalculates num / 2f just after num9 has stored it, so it can subtract num9, the same quantity.

Nothing outside the class should notice. The painting code creates this renderer with a canvas, two coordinates and a shape, and the constructor and the signature of CreatePath are untouched. The two new methods are private, so they add nothing for callers to depend on.

A useful test would compare the path points for a fixed rectangle across the token combinations: none, one each of 327, 328 and some other code, the three recognised pairs, a reversed pair, three tokens in an arbitrary code order, and four tokens. The reversed pair matters most, because it is the only case where starting from the defaults could change the outline. Exact equality is the right check, since the order of the arithmetic is preserved.

@@ -21,83 +21,72 @@
 		float y = rect.Y;
 		float width = rect.Width;
 		float height = rect.Height;
-		float num = 0f;
-		float num2 = 0f;
-		float num3 = 0f;
-		float num4 = 0f;
-		float num5 = 0f;
-		float num6 = 0f;
+		// Start from the default proportions. The token cases below replace only the ones they
+		// override, and a count other than one, two or three keeps all of them.
+		float num4 = width * 0.29833335f;
+		float num5 = width * 0.40097222f;
+		float num2 = height * 0.28800926f;
 		// With one token, its code picks which of the three proportions it replaces, and the other
 		// two keep their defaults.
 		switch (Shape.canvas.Tokens.Count)
 		{
 		case 1:
-			if (((PathToken)Shape.canvas.Tokens[0]).Code == 327)
+			if (TokenHasCode(0, 327))
 			{
-				num4 = width * (System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f);
-				num5 = width * 0.40097222f;
-				num6 = height * 0.28800926f;
+				num4 = width * (TokenValue(0) / 21600f);
 			}
-			else if (((PathToken)Shape.canvas.Tokens[0]).Code == 328)
+			else if (TokenHasCode(0, 328))
 			{
-				num4 = width * 0.29833335f;
-				num5 = width * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f;
-				num6 = height * 0.28800926f;
+				num5 = width * TokenValue(0) / 21600f;
 			}
 			else
 			{
-				num4 = width * 0.29833335f;
-				num5 = width * 0.40097222f;
-				num6 = height * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f;
+				num2 = height * TokenValue(0) / 21600f;
 			}
 			break;
 		// Two tokens are recognised only as the ordered pairs 327+328, 327+329 or 328+329, and any
-		// other pair leaves all three values at zero.
+		// other pair sets all three values to zero, not to their defaults.
 		case 2:
-			if (((PathToken)Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)Shape.canvas.Tokens[1]).Code == 328)
+			if (TokenHasCode(0, 327) && TokenHasCode(1, 328))
 			{
-				num4 = width * (System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f);
-				num5 = width * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
-				num6 = height * 0.28800926f;
+				num4 = width * (TokenValue(0) / 21600f);
+				num5 = width * TokenValue(1) / 21600f;
 			}
-			else if (((PathToken)Shape.canvas.Tokens[0]).Code == 327 && ((PathToken)Shape.canvas.Tokens[1]).Code == 329)
+			else if (TokenHasCode(0, 327) && TokenHasCode(1, 329))
 			{
-				num4 = width * (System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f);
-				num5 = width * 0.40097222f;
-				num6 = height * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
+				num4 = width * (TokenValue(0) / 21600f);
+				num2 = height * TokenValue(1) / 21600f;
 			}
-			else if (((PathToken)Shape.canvas.Tokens[0]).Code == 328 && ((PathToken)Shape.canvas.Tokens[1]).Code == 329)
+			else if (TokenHasCode(0, 328) && TokenHasCode(1, 329))
 			{
-				num4 = width * 0.29833335f;
-				num5 = width * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f;
-				num6 = height * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
+				num5 = width * TokenValue(0) / 21600f;
+				num2 = height * TokenValue(1) / 21600f;
+			}
+			else
+			{
+				num4 = 0f;
+				num5 = 0f;
+				num2 = 0f;
 			}
 			break;
 		// Three tokens are read by position, without checking their codes.
 		case 3:
-			num4 = width * (System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[0]).Value) / 21600f);
-			num5 = width * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[1]).Value) / 21600f;
-			num6 = height * System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[2]).Value) / 21600f;
-			break;
-		default:
-			num4 = width * 0.29833335f;
-			num5 = width * 0.40097222f;
-			num6 = height * 0.28800926f;
+			num4 = width * (TokenValue(0) / 21600f);
+			num5 = width * TokenValue(1) / 21600f;
+			num2 = height * TokenValue(2) / 21600f;
 			break;
 		}
 		// Stem width is what remains after two num5 margins; for a 100 by 100 rectangle with
 		// defaults, num5 is about 40.10, so the stem is about 19.81 wide.
-		num = width - num5 * 2f;
-		num2 = num6;
-		// num3 becomes the head depth; with num4 about 29.83 it is (100 - 59.67) / 2, about 20.17.
-		num3 = (width - num4 * 2f) / 2f;
+		float num = width - num5 * 2f;
+		// num8 is the head depth; with num4 about 29.83 it is (100 - 59.67) / 2, about 20.17.
+		float num8 = (width - num4 * 2f) / 2f;
 		// num2 is the head half-width, so each head spans num7 to width - num7. num10 is how far a
 		// head overhangs the stem on each side, here about 28.80 - 9.90 = 18.90, and num11 equals
 		// num5, the stem's inset.
 		float num7 = width / 2f - num2;
-		float num8 = num3;
 		float num9 = num / 2f;
-		float num10 = num2 - num / 2f;
+		float num10 = num2 - num9;
 		float num11 = width / 2f - num9;
 		PointF[] array = new PointF[17];
 		switch (Shape.level)
@@ -151,4 +140,16 @@
 		graphicsPath.AddPolygon(array);
 		return graphicsPath;
 	}
+
+	// True when the canvas token at the given position carries the given code.
+	private bool TokenHasCode(int index, int code)
+	{
+		return ((PathToken)Shape.canvas.Tokens[index]).Code == code;
+	}
+
+	// The value of the canvas token at the given position, still on the 21600 scale.
+	private float TokenValue(int index)
+	{
+		return System.Convert.ToSingle(((PathToken)Shape.canvas.Tokens[index]).Value);
+	}
 }
